In the window dialog the lintel's material, code and section have to be picked by hand even when they match the window's own timber, which is slow and easy to get wrong. Let the user take over the window's timber for the lintel in one click, changing nothing until they ask.

The dialog pairs each timber box for the window with one for the lintel: the code row holds cboCode beside cboLCode, the section row cboSection beside cboLSection. Nothing in these rows connects the two halves, so a lintel cut from the same timber means repeating every choice. The "Lintels" row has room for a remedy, because its fourth cell holds only an empty Label that keeps the row in step with the others.

I put a button in that cell and let its click copy material, code, B and H to lmaterial, lcode, Bl and Hl. Mirroring the window's boxes continuously would be the other way, but it would overwrite a lintel timber chosen on purpose, including one the caller supplies. A one-time copy leaves that decision with the user, and either side can still be altered afterwards. Going through the dialog's own properties keeps the copy on the same path the caller probably uses to fill these boxes.

Take a window with code C24 and a section of B 60 and H 120, and a lintel at B 80 and H 200. At present the lintel stays at 80 and 200 until someone enters the section again. With the button, one click gives Bl 60, Hl 120 and lcode C24, while material goes to lmaterial. Without a click the lintel keeps 80 and 200, just as it does now. The lintel count in txtLintNum is not part of the copy, since it says nothing about timber.

The button gets no DialogResult, so clicking it does not close the form. Callers construct FrmWindow without arguments and call FillDialog, and both still work. How the section box reacts to an empty or unlisted section still has to be checked, as the copy relies on reading and setting B and H. A test should set different timbers on the two sides, confirm they stay different before the click, then click and compare all four lintel values, with lint_num unchanged.

@@ -49,8 +49,11 @@
             AddRow(boxes, "Code", cboCode, "Lintel code", cboLCode);
             AddRow(boxes, "Section", cboSection, "Lintel section", cboLSection);
             AddRow(boxes, "Front", ucFrontOver, "Back", ucBackOver);
-            // An empty label takes the fourth cell, so this row matches the others.
-            AddRow(boxes, "Lintels", txtLintNum, "", new Label());
+            // The button takes the fourth cell, so this row matches the others. It carries its own
+            // text, so the caption before it stays empty.
+            var btnSameTimber = new Button { Name = "btnSameTimber", Text = "Same timber as window", AutoSize = true };
+            btnSameTimber.Click += (sender, e) => CopyTimberToLintel();
+            AddRow(boxes, "Lintels", txtLintNum, "", btnSameTimber);
             var left = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
             left.Controls.Add(ucConstruction);
             left.Controls.Add(ucNahled);
@@ -67,6 +70,18 @@
             cboLMaterial.SetControl();
             cboLCode.SetControl();
             cboLSection.SetControl();
+        }
+
+        /// <summary>
+        /// Gives the lintel the window's material, code and section as they stand now. The two
+        /// are not tied together: a later change to either side leaves the other as it is.
+        /// </summary>
+        private void CopyTimberToLintel()
+        {
+            lmaterial = material;
+            lcode = code;
+            Bl = B;
+            Hl = H;
         }
 
         /// <summary>
